An import declaration addition is identified by its addition number and its item sequence number, yet the entity accepts any integers for them and offers no way to tell whether they were filled in or clash with another addition of the same declaration. Screens and services should be able to ask an addition both questions before saving or issuing. Assigning values must keep working as it does now, and an addition must never count as clashing with itself.

NumeroAdicao and NumeroSequencia are plain auto-properties of type int. A new instance therefore holds 0 in both, and the comment above them says outright that nothing in the class checks range or uniqueness within the declaration. I know that the invoice screen fills them straight from text boxes through Convert.ToInt32, so a typed 0 or an already used pair goes into the entity unnoticed unless the screen checks it somewhere else.

Validating in the setters is tempting, but it would make assignments that succeed today throw, and materialising old rows probably goes through the same setters. A setter also sees one number at a time and knows nothing of the other additions. So I leave the properties alone and add two questions a caller can ask: NumeracaoInformada, true when both numbers are above zero, and NumeracaoRepetida, which compares the pair against additions handed in by the caller. I make them methods rather than properties so that nothing new looks like a candidate for a mapped column.

The unit of uniqueness is the pair, because the sequence number is described as counting items inside the addition. Addition 1 with sequence 2 next to addition 1 with sequence 1 is perfectly legitimate. I do not compare the parent declaration: the Id of a declaration may well be unique only together with its own parent, so matching on it alone could be wrong. Instead the caller passes the additions of one declaration, and the comment on the method says so. The invoice generation code already fetches additions by declaration as an array, which fits an IEnumerable parameter directly.

An addition must not clash with itself. Skipping the same reference covers a list that contains the instance, but a row read a second time is a different object, so I also skip an entry whose Id equals this one's. That test only applies when this Id has a value; otherwise two unsaved additions, both with a null Id, would be taken for the same row and a real duplicate would slip through.

Take an unsaved addition numbered 1 and 1, checked against a list holding a saved one with Id 5 and the same numbers. Today both simply coexist and the class has no answer to give; with the new method the answer is true. If the addition being checked is itself a second copy of the row with Id 5, the answer is false. A fresh instance with 0 and 0 gives false to NumeracaoInformada and also false to NumeracaoRepetida, since unset numbers are a different problem from repeated ones.

Tests should pin those three cases, plus 1 and 2 against 1 and 1 giving false, two unsaved additions with equal numbers giving true, and a negative number counting as not filled in. The collection is expected to be non-null and free of null entries, and I add no special handling for that. The method needs System.Collections.Generic and System.Linq, and the comments that describe the numbers have to stop claiming that the class offers no check.

@@ -2,8 +2,12 @@
  * Maps one addition of an import declaration tied to an own-issued invoice, recording the addition
  * and item sequence numbers, the foreign manufacturer code, the discount and the drawback number.
  * Rows hang off their declaration through a key that pairs an incremental Id with the parent
- * declaration reference.
+ * declaration reference. An addition can also tell whether its numbers are filled in and whether
+ * they repeat those of another addition of the same declaration.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using PelnoDex.Domain.Contracts;
 
 using Veltatec.Data.Framework.Attributes;
@@ -23,8 +27,8 @@
         public NotaFiscalPropriaDeclaracaoImportacaoVO NotaFiscalPropriaDeclaracaoImportacao { get; set; }
 
         /// <summary>
-        /// Both numbers are plain ints, so a new instance holds 0 until they are set; nothing in
-        /// this class checks their range or uniqueness within the declaration.
+        /// Both numbers are plain ints, so a new instance holds 0 until they are set. The setters
+        /// accept any value; use NumeracaoInformada and NumeracaoRepetida to check them.
         /// </summary>
         [Column(Name = "NumeroAdicao", Header = "Número Adição", Description = "Número da Adição")]                                      
         public int NumeroAdicao { get; set; }
@@ -46,5 +50,32 @@
         public string NumeroDrawback { get; set; }
 
         #endregion
+
+        #region [ Métodos ]
+
+        /// <summary>
+        /// Tells whether both the addition and the item sequence numbers are above zero.
+        /// </summary>
+        public bool NumeracaoInformada() {
+            return NumeroAdicao > 0 && NumeroSequencia > 0;
+        }
+
+        /// <summary>
+        /// Tells whether another of the given additions has the same pair of numbers. Pass additions
+        /// of a single declaration, since the parent is not compared. This instance and other copies
+        /// of its saved row are skipped, and numbers not filled in never count as repeated.
+        /// </summary>
+        public bool NumeracaoRepetida(IEnumerable<NotaFiscalPropriaDeclaracaoImportacaoAdicaoVO> adicoesDaDeclaracao) {
+            if (!NumeracaoInformada())
+                return false;
+
+            return adicoesDaDeclaracao.Any(outra =>
+                !ReferenceEquals(outra, this)
+                && !(Id.HasValue && outra.Id == Id)
+                && outra.NumeroAdicao == NumeroAdicao
+                && outra.NumeroSequencia == NumeroSequencia);
+        }
+
+        #endregion
     }
 }
